Several routines behind the group edit page spell out simple operations by hand. The zero-filled lim value is appended one character at a time. The quoted id list ends with a stray comma that is then swapped for a bracket. Working out which members stay in a group takes two near-identical branches, one of them with a nested loop and an empty if body. Please express these steps directly, so the rule for keeping members can be read in one place and changed once. Stored values, generated SQL text, member order and return codes must stay as they are.

The member calculation in modifyGroupDetail is the part that costs a reader the most. When listUNGrouped is empty, one branch walks dt.Rows and adds a HashObject for every row. Otherwise a second branch walks the same rows, runs an inner loop over listUNGrouped to set hasExisted, and adds an identical HashObject when the flag stays false. The inner comparison is written backwards as well: it tests for inequality, does nothing in an empty block, and sets the flag in the else.

The two branches are really one rule. A current member is kept when no item in listUNGrouped has its etypeid, and an empty listUNGrouped satisfies that for every member. So the special case earns nothing, and it duplicates the six statements that create and add the object. If someone adds a field to that object in one branch and forgets the other, members carried over differ depending on whether anybody was removed at the same time.

I want a single loop over dt.Rows with the condition stated as a negated Any over listUNGrouped. Any over an empty sequence is false, so the negation is true and every row is carried over without a separate branch. Since listUNGrouped is an untyped IList, I go through Cast to IHashObject, which performs the same conversion the typed foreach does today. System.Linq is already imported, so this needs nothing new.

Take current members a, b and c. With listUNGrouped holding only b, the present code sets hasExisted for b alone and appends a and then c to list; the new condition is false for b alone and appends a and then c. With listUNGrouped empty, the present first branch appends a, b and c, and the new loop does the same. The comparison is still ordinary string equality between two ToString results, so case and whitespace count exactly as they do now.

I considered collecting the removed ids into a HashSet first. It would be faster for long lists, but it would read etypeid from every removed item even when the group has no rows, which the present loops never do. Any keeps that reading inside the row loop. It does stop at the first match, so a malformed item standing after a match is no longer inspected for that row. For items that carry an etypeid the outcome is identical.

A null listUNGrouped is the other edge. Today reading its Count throws a NullReferenceException before any row is looked at. I call Cast once ahead of the loop, and Cast checks its source immediately, so null still fails at that point, but as an ArgumentNullException. I accept that difference, because quietly treating null as nothing to remove would be a new behaviour. The odd condition on dt just above, which joins a null check and a row count with an or, is a separate question and I leave it alone.

ListToStr has a smaller version of the same awkwardness. It opens a StringBuilder with a bracket, appends each quoted id followed by a comma, and finally uses Replace with a start index and a count of one to turn the last comma into a closing bracket. That needs a comment to be understood. Collecting the quoted ids in a list and calling string.Join says the same thing without a character to repair. I pass an array to Join, because that overload exists in every framework version.

For items a and b'c the present builder holds ('a','b''c', before the final replacement and ('a','b''c') after it. The new version joins 'a' and 'b''c' with a comma and puts brackets around the result, which gives the same ('a','b''c'). The empty list still returns ('') from the early check, a null etypeid still becomes a pair of quotes, and each item is still converted with as HashObject, so a wrong item type fails at GetValue as before. The summary comment describes the comma trick, so its wording has to follow.

In userSave, a loop runs 5000 times to append a single 0 each time, only for the builder to be turned into a string inside the UPDATE. The string constructor that takes a character and a count expresses that directly, and the result is still 5000 zeros for the lim='{1}' slot. With both builders gone, I expect nothing else here needs System.Text, so its import can go too; the compiler confirms that at once.

Tests should pin the results rather than the shape of the code. For ListToStr that means an empty list, a single id, and a list with an embedded quote, compared as exact text. For modifyGroupDetail it means a group of three with nobody removed, with the middle member removed, and with all three removed, checking both who remains and the order appended to list. For userSave, checking that the stored lim has length 5000 and contains only zeros is enough, provided the column is wide enough to hold it, which still has to be checked.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Data;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Galbenia.Logging;
@@ -80,7 +79,7 @@
 
             /// <summary>
             /// Builds a SQL IN list from each item's etypeid and doubles single quotes. For items a
-            /// and b'c it appends (, then 'a', and 'b''c', and turns the final comma into ), giving
+            /// and b'c it quotes each id, joins them with commas and adds the brackets, giving
             /// ('a','b''c'). An empty list gives ('') so the IN clause stays valid. Each item must
             /// be a HashObject, because anything else becomes null and fails on GetValue.
             /// </summary>
@@ -89,15 +88,13 @@
 
                 if (list.Count == 0)
                     return "('')";
-                StringBuilder s = new StringBuilder("(");
+                List<string> ids = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     Galbenia.Web.Script.IHashObject obj = list[i] as HashObject;
-                    s.Append("'").Append((obj.GetValue<string>("etypeid") ?? "").Replace("'", "''")).Append("'").Append(",");
-                }
-                // Replace with start index Length-1 and count 1 changes only the trailing comma.
-                s.Replace(",", ")", s.Length - 1, 1);
-                return s.ToString();
+                    ids.Add("'" + (obj.GetValue<string>("etypeid") ?? "").Replace("'", "''") + "'");
+                }
+                return "(" + string.Join(",", ids.ToArray()) + ")";
             }
             /// <summary>
             /// 新增 保存用户组资料
@@ -125,12 +122,8 @@
             {
                 // lim is written as 5000 '0' characters, the same for every user put into the new
                 // group.
-                StringBuilder limBuilder = new StringBuilder();
+                string lim = new string('0', 5000);
                 string strSQL = "";
-                for (int i = 0; i < 5000; i++)
-                {
-                    limBuilder.Append("0");
-                }
                 // The group is inserted first so its id can be written into belongToGroup. If no
                 // user row is updated afterwards, the group row still remains.
                 int UGId = this.groupSave(name, comment);//将新增的数据插入到用户组，并返回数据 	
@@ -147,7 +140,7 @@
                         strSQL += string.Format("" +
                                                     "UPDATE loginuser SET belongToGroup={0},lim='{1}' WHERE etypeid IN {2}",
                                                                                                             UGId,
-                                                                                                            limBuilder.ToString(),
+                                                                                                            lim,
                                                                                                             this.ListToStr(list)
                                        );
                         using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -218,11 +211,13 @@
                     DataTable dt = dbHelper.ExecuteSQL(strSQL);
                     if (dt != null || dt.Rows.Count > 0)
                     {
-                        // With nothing to remove, every current member is carried into list and
-                        // tagged with this group id.
-                        if (listUNGrouped.Count == 0)
+                        // A current member is carried into list, tagged with this group id, only if
+                        // its etypeid is absent from listUNGrouped. With nothing to remove all are
+                        // kept; for members a, b, c and listUNGrouped [b], a and c are added.
+                        IEnumerable<IHashObject> removed = listUNGrouped.Cast<IHashObject>();
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            foreach (DataRow dr in dt.Rows)
+                            if (!removed.Any(item => item["etypeid"].ToString() == dr["etypeid"].ToString()))
                             {
                                 // New items are HashObject instances, which ListToStr requires.
                                 IHashObject obj = new HashObject();
@@ -231,33 +226,6 @@
                                 obj["usercode"] = "";
                                 obj["fullname"] = "";
                                 list.Add(obj);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise a current member is kept only if its etypeid is absent
-                            // from listUNGrouped. For members a, b, c and listUNGrouped [b], a and
-                            // c are added to list.
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                bool hasExisted = false;
-                                foreach (IHashObject item in listUNGrouped)
-                                {
-                                    if (item["etypeid"].ToString() != dr["etypeid"].ToString())
-                                    { }
-                                    else
-                                        hasExisted = true;
-                                }
-                                if (!hasExisted)
-                                {
-                                    IHashObject obj = new HashObject();
-                                    obj["belongtogroup"] = id;
-                                    obj["etypeid"] = dr["etypeid"].ToString();
-                                    obj["usercode"] = "";
-                                    obj["fullname"] = "";
-                                    list.Add(obj);
-                                }
-
                             }
                         }
                     }
